The selection tests only ever run track 01 with every mode open. A scene that ignores which modes are open would still pass. The condition caption could cycle through Overrun before any junk grade exists, the first-start help could be shown once for all modes rather than once per mode, and the start buttons could appear for locked modes on track 01 without any failure. The tests should pin down that locked modes stay locked and that each mode keeps its own first-start help. That is the behaviour the file's header and comments describe.

The file drives the selection scene through a small command language (Start, Do, tap, wait) and reads the scene back through Text, Shown and PlayerPrefs. Its header promises checks on a condition caption "that cycles through the open modes" and on "the first-start help of each mode". The test comments say more: "The help shows once per mode", and grade 2 opens junk while a junk grade opens overrun. When I compare those claims with the assertions, the positive side is always tested. The negative side, the part that makes the words "open" and "per mode" mean anything, is never reached.

Take ConditionsCycle first. It sets TrackID_1_hasBasicState to 3 and TrackID_1_hasJunkState to 1, so all three modes are open. It then checks Basic, Junk, Overrun and Basic again at about 0.1, 3.2, 6.2 and 9.2 seconds. A scene that always rotates through all three captions, whatever the grades, gives exactly the same sequence. The test is therefore blind to the one thing its name is about. The weakness comes from the choice of input: with everything open, "cycle through the open modes" and "cycle through all modes" cannot be told apart.

For the caption I want two new cases. The first opens junk but not overrun. From the gating comments in TracksAndModesOpen, basic grade 2 opens junk and overrun needs a junk grade. So basic 2 with no junk key should give Basic, then Junk, then Basic again at the third reading, then Junk again, and never Overrun. I also want basic 3 with no junk key to behave the same way. Grade 3 is the highest basic grade the file uses, and a plausible bug is to open overrun on a high basic grade instead of on the junk grade. A Theory over 2 and 3 covers both with one body. The timings copy the existing test: "wait 0.1", then "wait 3.1", then steps of "wait 3". The readings therefore fall 0.2 s after each 3-second boundary, the same margin the current test already relies on.

Here is an example of what the new Theory pins down. With basic 3 and no junk key, the present assertions never run this input. Under the new lines, the reading at about 6.2 s must be "Basic Conditions" with OutTimeBronze "00:20:000". A scene that ignores locks would show "Overrun Conditions" and "00:09:000" there, the values the existing test asserts for overrun. So the case fails on exactly the bug I am worried about. In the Junk reading I check OutTimeGold "00:05:780", the junk gold time the existing test already uses. That confirms the caption and the medal times switch together.

The second caption case is no keys at all. Only Basic is open, so the caption should stay "Basic Conditions" with its bronze time "00:20:000" across two full periods. A cycling bug that ignores grades would move to Junk at the second reading. I read the caption at both 3.2 and 6.2 s, so that a scene which skips a cycle or only updates every second period would also be caught.

The first-start help has the same shape of problem. FirstStartOfAModeShowsItsHelpThenLaterGoesStraightToTheTrack taps one button twice. The first tap shows the help and the second goes to TrackID_1. An implementation with a single "help seen" flag for all modes passes all three InlineData rows, because each row only ever uses one mode. The comment says the help shows once per mode, so the check that is missing is a crossing one. After seeing the help for one mode and continuing to the track, the first tap on a different mode must still open FirstStartHelp. It must write that mode's FirstStartState and show only that mode's picture. I use a new Theory with rotating pairs: basic then junk, junk then inverse, inverse then basic. Every mode then appears once as the second mode and once as the first. The expected state values and picture names are the ones the existing theory already maps to each button: 1/"basic", 2/"junk", 3/"inverse".

I considered folding the crossing check into the existing theory. I chose not to. That theory's parameters describe one mode, and adding a second button, state and picture would make every row harder to read. A separate theory keeps the old test unchanged and states the new claim in its own name. In the new one I also run the first help through "wait 0.1" and "tap Continue.texture" with Do, after a Start that ends on the tap. That is how the existing theory moves through the help scene. I avoid relying on Start carrying commands past a scene change, which the file never does outside the back-to-main-menu case.

TracksAndModesOpen needs sharper checks at three points where it stops short. On track 01 without keys it checks that StartLevel is shown and that the junk lock and hint are shown. It never checks that the junk and inverse start buttons are hidden. A scene could draw the lock overlay on top of a working StartJunkmode button and still pass. I add an assertion that neither StartJunkmode.texture nor StartInversemode.texture is shown. I also update the comment to say junk and overrun are both locked there. With nothing graded, overrun cannot be open, because it needs a junk grade. On track 02 with basic 1, the test checks that StartJunkmode is hidden but not that the junk lock appears instead. I add Assert.True(Shown("lockGUI.DisabledJunk")) to pin that down. This mirrors what track 01 already shows in the same state.

The third point in that test comes after basic grade 2 on track 02. StartJunkmode shows, but nothing checks that the junk lock has gone at that moment. The final assertion only checks that all locks are gone after the junk grade as well. A scene that leaves DisabledJunk drawn until overrun opens would pass. I add Assert.False(Shown("lockGUI.DisabledJunk")) right after StartJunkmode appears. I deliberately do not assert DisabledInverse on track 01. The file never shows which lock overlays appear when two modes are locked at once, and I do not want a test that claims more than the comments support.

I keep the header's style, with a block comment of plain sentences. I add one sentence saying that locked modes stay out of the caption cycle and that the help seen for one mode does not hide the others. Every new test follows the existing pattern. It sets keys with PlayerPrefs.SetInt before Start, asserts with Assert.Equal and Assert.True or False on Text(...).text, Shown and Scene, and carries a short comment on top that explains the expected values. Nothing outside this file changes, and no existing assertion is weakened or removed. The old tests keep their inputs and expectations exactly.

There are a few edge cases to keep in mind. The caption Theory with basic 2 relies on grade 2 opening junk on track 1 itself, as it does on track 2 in TracksAndModesOpen. Track 01 has no track before it, so only the mode rule applies. In the help crossing theory, the keys are set once before the first Start, and the existing help theory's comment notes that keys are kept from the first run. The second Start therefore sees the FirstStartState left by the first help. That is exactly the state in which a shared flag would wrongly skip the second help.

Once these tests exist, they pin down the negative half of every gating rule the file describes. The caption never shows a locked mode. Each mode's help is independent of the others. A mode's start button and its lock overlay are never visible at the same time, either before or after the mode opens.

@@ -3,7 +3,9 @@
  * condition caption that cycles through the open modes. It also checks which start buttons and
  * lock hints the saved grades open, the first-start help of each mode, the statistics fields and
  * the record button. After changing keys while the scene runs, tests tap down and then up to
- * return to the same track before checking.
+ * return to the same track before checking. Modes that are still locked must stay out of the
+ * caption cycle and off the start buttons, and the help seen for one mode must not hide the help
+ * of the others.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,39 @@
 	}
 
 	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ConditionsSkipOverrunUntilJunkIsGraded(int basic) {
+		// Basic grade 2 or 3 on track 1 opens junk, but overrun waits for a junk grade. The caption
+		// moves from Basic to Junk and straight back to Basic, and Overrun never shows.
+		PlayerPrefs.SetInt("TrackID_1_hasBasicState", basic);
+		Start("SelectMenu", "wait 0.1");
+		Assert.Equal("Basic Conditions", Text("propertyOut.OutConditionCaption").text);
+		Do("wait 3.1");
+		Assert.Equal("Junk Conditions", Text("propertyOut.OutConditionCaption").text);
+		Assert.Equal("00:05:780", Text("propertyOut.OutTimeGold").text);
+		Do("wait 3");
+		Assert.Equal("Basic Conditions", Text("propertyOut.OutConditionCaption").text);
+		Assert.Equal("00:20:000", Text("propertyOut.OutTimeBronze").text);
+		Do("wait 3");
+		Assert.Equal("Junk Conditions", Text("propertyOut.OutConditionCaption").text);
+	}
+
+	[Fact]
+	public void ConditionsStayOnBasicWhileOnlyBasicIsOpen() {
+		// Without keys only the basic mode of track 1 is open, so the caption keeps showing Basic
+		// and its medal times however long the scene runs.
+		Start("SelectMenu", "wait 0.1");
+		Assert.Equal("Basic Conditions", Text("propertyOut.OutConditionCaption").text);
+		Do("wait 3.1");
+		Assert.Equal("Basic Conditions", Text("propertyOut.OutConditionCaption").text);
+		Assert.Equal("00:20:000", Text("propertyOut.OutTimeBronze").text);
+		Do("wait 3");
+		Assert.Equal("Basic Conditions", Text("propertyOut.OutConditionCaption").text);
+		Assert.Equal("00:20:000", Text("propertyOut.OutTimeBronze").text);
+	}
+
+	[Theory]
 	[InlineData("tap BackButton.texture")]
 	[InlineData("key Escape")]
 	public void BackReturnsToMainMenuRememberingTheTrack(string back) {
@@ -68,12 +103,13 @@
 
 	[Fact]
 	public void TracksAndModesOpenByTheMedalsBefore() {
-		// Without keys, track 01 can start with junk locked, while track 02 cannot start. Basic
-		// grade 1 on tracks 1 and 2 lets track 2 start, grade 2 there opens junk, and a junk grade
-		// there opens overrun.
+		// Without keys, track 01 can start with junk and overrun locked, while track 02 cannot
+		// start. Basic grade 1 on tracks 1 and 2 lets track 2 start, grade 2 there opens junk, and
+		// a junk grade there opens overrun. A locked mode shows no start button.
 		Start("SelectMenu", "wait 0.1");
 		Assert.True(Shown("StartLevel.texture"));
 		Assert.True(Shown("lockGUI.DisabledJunk") && Shown("lockGUI.HintLockJunk"));
+		Assert.False(Shown("StartJunkmode.texture") || Shown("StartInversemode.texture"));
 		Do("tap IterateUp.texture");
 		Assert.False(Shown("StartLevel.texture"));
 		Assert.True(Shown("lockGUI.DisabledStart"));
@@ -85,9 +121,11 @@
 		Do("tap IterateDown.texture", "tap IterateUp.texture");
 		Assert.True(Shown("StartLevel.texture"));
 		Assert.False(Shown("StartJunkmode.texture"));
+		Assert.True(Shown("lockGUI.DisabledJunk"));
 		PlayerPrefs.SetInt("TrackID_2_hasBasicState", 2);
 		Do("tap IterateDown.texture", "tap IterateUp.texture");
 		Assert.True(Shown("StartJunkmode.texture"));
+		Assert.False(Shown("lockGUI.DisabledJunk"));
 		Assert.False(Shown("StartInversemode.texture"));
 		Assert.True(Shown("lockGUI.DisabledInverse"));
 		PlayerPrefs.SetInt("TrackID_2_hasJunkState", 1);
@@ -117,6 +155,28 @@
 		Assert.Equal("TrackID_1", Scene);
 	}
 
+	[Theory]
+	[InlineData("StartLevel.texture", "StartJunkmode.texture", 2, "junk")]
+	[InlineData("StartJunkmode.texture", "StartInversemode.texture", 3, "inverse")]
+	[InlineData("StartInversemode.texture", "StartLevel.texture", 1, "basic")]
+	public void FirstStartHelpOfOneModeLeavesTheHelpOfTheOthers(string first, string second, int state, string picture) {
+		// Seeing the help of one mode does not count for another: after the first mode's help and
+		// track, the first tap on a second mode still shows that mode's help and writes its state.
+		PlayerPrefs.SetInt("TrackID_1_hasBasicState", 3);
+		PlayerPrefs.SetInt("TrackID_1_hasJunkState", 1);
+		Start("SelectMenu", "wait 0.1", "tap " + first);
+		Assert.Equal("FirstStartHelp", Scene);
+		Do("wait 0.1", "tap Continue.texture");
+		Assert.Equal("TrackID_1", Scene);
+		Start("SelectMenu", "wait 0.1", "tap " + second);
+		Assert.Equal("FirstStartHelp", Scene);
+		Do("wait 0.1");
+		Assert.Equal(state, PlayerPrefs.GetInt("FirstStartState"));
+		foreach (string p in new[] { "basic", "junk", "inverse" }) Assert.Equal(p == picture, Shown(p));
+		Do("tap Continue.texture");
+		Assert.Equal("TrackID_1", Scene);
+	}
+
 	[Fact]
 	public void FirstStartHelpWithoutItsKeysReturnsToSelection() {
 		// Loaded without the keys that the selection writes, the help scene is expected to return
